Opening the occurrence for a family instance fails in renovation projects. An instance that is demolished before the project's last phase is reported as not being in a linked room, even though it stands in a linked room in the phase where it exists. The command should find the room such an instance stands in during its own time. It should then match the instance against its neighbours in that same phase, so that the right occurrence is selected. Instances that have a room in the last phase must behave exactly as they do today, and the messages stay the same.

The command takes the room of the selected instance from `instance.Room` and resolves the linked item from it. In the Revit API, that property without a phase answers for the last phase of the project only. Rooms in Revit belong to a phase, so an instance that is gone by the last phase has no room there, whatever room it stood in earlier. The present line turns that null straight into a null `room`, and the user is told that the instance is not in a linked room. For a demolished instance that statement is wrong.

The same assumption sits further down, where the instances for matching are gathered. The filter requires `i.Room != null` and compares `i.Room.Id` with `instance.Room.Id`. Correcting only the lookup at the top would therefore not help: for a demolished instance the later filter would still drop it, and `instance.Room.Id` would fail on null for the first candidate that has a room. Both places have to ask about the same room in the same phase.

I settle the phase once, before the room is resolved, and use it in both places. If `instance.Room` has a value, `GetRoomPhase` returns null, which means the last phase as before. Otherwise it goes through the document's phases from the last to the first and takes the latest one in which the instance is present and has a room. `GetRoom` then reads either `Room` or `get_Room(phase)`. Keeping null for the ordinary case, instead of naming the last phase explicitly, means that case goes through the very same property as today.

A shorter way would be to fall back to the phase the instance was created in. That misses an instance created in a first phase where nobody placed rooms, kept through a second phase with rooms, and demolished in a third. Walking backwards finds the second phase. Falling back per candidate is not good either: each instance could then answer for a different phase, and two desks standing side by side could end up in different Revit rooms.

Take a project with the phases Existing and New Construction, and a desk created in Existing and demolished in New Construction, standing in room 101 of Existing. Today `instance.Room` is null, `room` is null, and the dialog says the desk is not in a linked room. With the change, New Construction is passed over because the desk's status there is `Demolished`. In Existing its status is `New` and `get_Room` gives 101, so `revitRoom` is 101 and the linked item is resolved from that.

The neighbours matter because the match works on a group of instances, not on the selected one alone. Suppose a second desk of the same type stands in 101 and survives into New Construction, where the room around it is 201. Its `Room` is 201, so comparing that property would leave it out of the group. Asked for Existing it answers 101 and is included. A third desk created in New Construction has the status `Future` in Existing. I leave it out through an `ElementPhaseStatusFilter` on the collector, so it cannot take part in a match for a time when it does not exist. The statuses that count as present are `New`, `Existing` and `Temporary`, and the same set decides the phase of the selected instance, so that instance always passes the filter itself.

For a chair whose `Room` is 201 nothing changes. The phase is null, no status filter is applied, and the comparison is still between `i.Room.Id` and 201. An instance with no room in any phase also ends where it does now: no phase is found, `GetRoom` returns the null `Room`, and the existing message appears, this time rightly. If the room in the earlier phase is not linked, the same message is still correct as well.

One case I deliberately leave alone is an instance that has a room in the last phase which is not linked, while its room in an earlier phase is. Choosing between two real rooms is a question of policy, and the current answer is at least consistent. On the naming side, `Room` is already an alias for the linked item class, so the Revit room gets its own alias, and `Phase` is pinned to the Revit type in the same manner. The class summary also gains a sentence about the phase, since it describes how instances in the room are matched.

A test needs a model with two phases. It should pin down that the demolished desk opens its occurrence, that the surviving desk is in the group and the later one is not, and that an instance with a room in the last phase yields the same group as before. An instance outside every room should still get the existing message. Whether occurrences for demolished instances carry the key used for matching depends on how the synchronisation treats earlier phases, and that still has to be checked; without a match the command would presumably end in its message about no matching occurrence.

@@ -7,6 +7,8 @@
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Classes.Item;
 using Torvoza.Galtenix.Revit.Classes;
+using ArchitectureRoom = Autodesk.Revit.DB.Architecture.Room;
+using Phase = Autodesk.Revit.DB.Phase;
 using Room = Torvoza.Galtenix.Classes.Item.Room;
 
 namespace Torvoza.Galtenix.Revit.ExternalCommands
@@ -15,12 +17,50 @@
     /// Opens the occurrence the selected family instance belongs to in the desktop client (the
     /// equipment window of its room, the occurrence selected): the reverse of WcfService's
     /// SelectOccurrence. The instance's room and type must be linked, and the instances of the
-    /// linked types in that room are matched to the room's occurrences of the item.
+    /// linked types in that room are matched to the room's occurrences of the item. An instance
+    /// without a room in the last phase of the project (e.g. a demolished one) is looked up in the
+    /// latest phase in which it is present in a room.
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
     public class OpenOccurrenceCommand : GaltenixCommand
     {
+        // The statuses of an element that is there when the phase is completed.
+        private static readonly ElementOnPhaseStatus[] PresentStatuses =
+        {
+            ElementOnPhaseStatus.New, ElementOnPhaseStatus.Existing, ElementOnPhaseStatus.Temporary
+        };
+
+        /// <summary>
+        /// The latest phase in which the instance is present in a room. Null if that is the last phase
+        /// of the project (FamilyInstance.Room applies), or if the instance is not in a room at all.
+        /// </summary>
+        private static Phase GetRoomPhase(FamilyInstance instance)
+        {
+            if (instance.Room != null) return null;
+            return instance.Document.Phases.Cast<Phase>().Reverse()
+                .FirstOrDefault(p => PresentStatuses.Contains(instance.GetPhaseStatus(p.Id)) && instance.get_Room(p) != null);
+        }
+
+        /// <summary>
+        /// The room of the instance in the phase, or in the last phase of the project if phase is null.
+        /// </summary>
+        private static ArchitectureRoom GetRoom(FamilyInstance instance, Phase phase)
+        {
+            return phase == null ? instance.Room : instance.get_Room(phase);
+        }
+
+        /// <summary>
+        /// The family instances of the document, only those present in the phase if one is given.
+        /// </summary>
+        private static IEnumerable<FamilyInstance> GetFamilyInstances(IRevitCommandData data, Phase phase)
+        {
+            var collector = new FilteredElementCollector(data.Document).OfClass(typeof(FamilyInstance));
+            if (phase != null)
+                collector = collector.WherePasses(new ElementPhaseStatusFilter(phase.Id, PresentStatuses));
+            return collector.Cast<FamilyInstance>();
+        }
+
         protected override Result Execute(IRevitCommandData data, ExternalCommandData commandData)
         {
             if (CSProject.CurrentInstance == null && !GaltenixRevitPlugin.Plugin.Login(true))
@@ -32,7 +72,9 @@
                 TaskDialog.Show("galteNix Revit Plugin", "Please select a family instance to open the occurrence for.");
                 return Result.Succeeded;
             }
-            var room = instance.Room == null ? null : instance.Room.GetLinkedRofusItem(data) as Room;
+            var phase = GetRoomPhase(instance);
+            var revitRoom = GetRoom(instance, phase);
+            var room = revitRoom == null ? null : revitRoom.GetLinkedRofusItem(data) as Room;
             if (room == null)
             {
                 TaskDialog.Show("galteNix Revit Plugin", "The selected family instance is not in a room linked to galteNix.");
@@ -59,9 +101,9 @@
             attributeDefinitions.AddUnique(occurrenceConfiguration.GaltenixAttributeKeyDefinition);
             var occurrences = builder.GetRoomArticleOccurrences(room, LoadOccurrencesFilter.None, attributeDefinitions,
                 new DbFilter("occurrence.article_id = :p_article_id", new Dictionary<string, object> { { ":p_article_id", article.Id } }));
-            // The instances in the room whose type is linked to the same item.
-            var instances = new FilteredElementCollector(data.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(i => i.Room != null && i.Room.Id == instance.Room.Id)
+            // The instances in the room (in the same phase) whose type is linked to the same item.
+            var instances = GetFamilyInstances(data, phase)
+                .Where(i => GetRoom(i, phase) != null && GetRoom(i, phase).Id == revitRoom.Id)
                 .Where(i => articleManager.GetLinkedItem(new RevitArticle(i.Symbol), CSProject.CurrentInstance.ArticleBuilder) is Article linked && linked.Id == article.Id)
                 .Select(i => new RevitInstance(i));
             IEnumerable<RevitInstance> instancesNotMatched;
